Naming statistics can end up describing the wrong code when the workspace changes while projects are still being collected. A running collection continues after the statistics are cleared, so projects of a closed solution reappear. It also keeps working from its old solution, so it can collect an outdated version of a project after the newer one. Cleared statistics should stay cleared, and the latest known state of each project should be collected last. Projects should be collected one at a time across all workspace changes, and a failure in one project should be logged without stopping the rest.

The monitor collects in two ways. StartCollectingStats walks solution.Projects and awaits StatsService.CollectProject for each one, while a ProjectAdded or ProjectChanged event calls CollectProject directly for its own project. The foreach keeps one pass sequential, but nothing coordinates that pass with anything else. The handler is async void, so whoever raises the event does not wait for it, and another event can arrive while an earlier pass is suspended at its await. ClearStats only calls StatsService.ClearAll and has no way to tell a running pass that its work is obsolete.

Take a solution with projects A, B and C, and suppose the statistics are cleared while A is being collected. Under the present lines ClearAll runs, A then finishes, and the foreach goes on to B and C. The service has now been given three projects of a solution that is gone. The header comment says that the monitor clears all statistics when the solution goes away or the monitor stops, and this sequence defeats that promise.

The second case concerns order. Suppose the pass is busy with A, and B changes from snapshot B1 to B2. The handler collects B2 immediately, but the foreach still enumerates the old immutable solution and passes B1 to CollectProject afterwards. The last state of B that the service receives is therefore the outdated one. If collecting a project replaces its earlier figures, which is probably so, the suggestions then rest on the old code until B changes again.

A CancellationToken checked between projects is the obvious remedy, but it solves only part of this. It would stop the pass before B and C, yet the call for A would still complete after the clear, because the call as used here takes only a project. It would also do nothing about B1 following B2. I prefer a single list of waiting projects, pendingProjects, drained by a single loop in CollectPendingProjects. Both kinds of event only update that list and then make sure the loop is running.

The rules for the list follow from what each event knows. A whole solution replaces everything that waits, since the waiting entries come from older snapshots. A changed project removes any waiting entry with the same Id and goes to the end. In the second example the list holds B1 and C when B2 arrives, and it becomes C followed by B2, so B1 is never collected. If B1 is already being collected at that moment, B2 waits for it to finish and still comes last. Several quick changes to one waiting project also shrink to a single collection.

Clearing needs one more step because of the project in flight. ClearStats empties the list, calls ClearAll at once as it does today, and records in clearedWhileCollecting whether the loop was active. When the current project finishes, the loop sees the flag, resets it and calls ClearAll again before it takes the next project. In the first example B and C are dropped, A finishes, and the second ClearAll removes whatever A stored. If a new solution is queued in the meantime, its projects are safe, because none of them can start before that second clear.

All of this state is guarded by syncRoot, and no await happens inside the lock. The check for an empty list and the reset of isCollecting share one lock block, so a project queued at that moment either is picked up by the running loop or finds isCollecting false and starts a new one. ClearAll is called inside the lock, because otherwise a late clear could wipe the first results of a new solution. It still has to be checked that ClearAll does not wait for another thread that needs this monitor.

Failures need care now that the loop serves several events. Today an exception from CollectProject leaves the foreach, and the remaining projects of that pass are skipped. In a shared loop, the same behaviour would discard work queued by other events and leave isCollecting set forever. I therefore catch and log inside the loop and continue with the next project. A null result from GetProject is no longer passed on to the service, because the list compares entries by Id. The cost of the single loop is that a changed project may wait behind a long pass, which I accept in return for a reliable order.

Tests should use a fake stats service whose CollectProject returns a task that the test completes by hand. One test clears while A is pending, completes A, and expects ClearAll as the last call with B and C never requested. Another changes B while A is pending and expects only the newer snapshot of B. A third queues a new solution after a clear and expects the second ClearAll before the first new project. The last lets A fail and expects B and C to be collected anyway.

@@ -2,10 +2,12 @@
  * Keeps naming statistics in step with the active workspace. On start it subscribes to workspace
  * changes and collects every project of the current solution. After that it collects whole
  * solutions or single projects as they change, and it clears all statistics when the solution goes
- * away or the monitor stops.
+ * away or the monitor stops. All projects pass through one queue and are collected one at a time,
+ * so an outdated snapshot never follows a newer one and cleared statistics stay cleared.
  */
 using DevExpress.CodeAnalysis.Workspaces;
 using DevExpress.CodeRush.Platform;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using DevExpress.CodeRush.Platform.Diagnostics;
 using System.Threading.Tasks;
@@ -20,6 +22,12 @@
 		[Import]
 		internal INamingSuggestionsStatsService StatsService { get; set; }
 		public int Order { get { return 991; } }
+		// Guards the fields below and every call to ClearAll.
+		readonly object syncRoot = new object();
+		// Holds at most one snapshot of each project, in the order of collection.
+		readonly List<Project> pendingProjects = new List<Project>();
+		bool isCollecting;
+		bool clearedWhileCollecting;
 		/// <summary>
 		/// Exceptions are caught and logged here because an async void handler returns no task
 		/// through which they could be observed.
@@ -36,7 +44,7 @@
 						break;
 					case WorkspaceChangeKind.ProjectAdded:
 					case WorkspaceChangeKind.ProjectChanged:
-						await StatsService.CollectProject(solution.GetProject(e.ProjectId)).ConfigureAwait(false);
+						await CollectChangedProject(solution.GetProject(e.ProjectId)).ConfigureAwait(false);
 						break;
 					case WorkspaceChangeKind.ProjectRemoved:
 						// don't remove stats when project removed
@@ -56,13 +64,59 @@
 		async Task StartCollectingStats(Solution solution) {
 			if(solution == null)
 				return;
-			// Projects are collected one at a time, and each is awaited before the next starts.
-			foreach(var project in solution.Projects) {
-				await StatsService.CollectProject(project).ConfigureAwait(false);
+			// Projects still waiting come from older snapshots, so this solution replaces them.
+			lock(syncRoot) {
+				pendingProjects.Clear();
+				pendingProjects.AddRange(solution.Projects);
+			}
+			await CollectPendingProjects().ConfigureAwait(false);
+		}
+		async Task CollectChangedProject(Project project) {
+			if(project == null)
+				return;
+			lock(syncRoot) {
+				pendingProjects.RemoveAll(pending => pending.Id == project.Id);
+				pendingProjects.Add(project);
+			}
+			await CollectPendingProjects().ConfigureAwait(false);
+		}
+		// Only one loop runs at a time. It also picks up projects that are queued while it runs.
+		async Task CollectPendingProjects() {
+			lock(syncRoot) {
+				if(isCollecting)
+					return;
+				isCollecting = true;
+			}
+			while(true) {
+				try {
+					Project project;
+					lock(syncRoot) {
+						// The project in flight during a clear has stored its stats after it.
+						if(clearedWhileCollecting) {
+							clearedWhileCollecting = false;
+							StatsService.ClearAll();
+						}
+						if(pendingProjects.Count == 0) {
+							isCollecting = false;
+							return;
+						}
+						project = pendingProjects[0];
+						pendingProjects.RemoveAt(0);
+					}
+					await StatsService.CollectProject(project).ConfigureAwait(false);
+				}
+				catch(System.Exception ex) {
+					// A failing project must not keep the others from being collected.
+					Log.SendException(ex);
+				}
 			}
 		}
 		void ClearStats() {
-			StatsService.ClearAll();
+			lock(syncRoot) {
+				pendingProjects.Clear();
+				clearedWhileCollecting = isCollecting;
+				StatsService.ClearAll();
+			}
 		}
 		public async void Start() {
 			try {
